When an instance crashes, the quick setup asks the model for a diagnosis, but it only sends the last 60 lines of the instance's latest.log. Those lines are often shutdown noise. The real cause is usually in two other places:
- the crash report the game writes under crash-reports, whose head holds the description and the stack trace;
- an exception logged earlier than the tail.

The diagnosis context should include the start of the crash report belonging to this crash, when there is one, and the earlier error lines of the log. When neither exists, the context should read exactly as it does now.

Today BuildCrashDiagnosisContext does three things. It builds the path to logs/latest.log inside the instance's directory under LauncherPaths.InstancesDir. It takes the last LogTailLines lines of that file, or "(no log found)" when it is missing. It wraps them in one context sentence with the instance name, id and exit code. That is all the model ever gets about a crash.

The trouble is where Minecraft puts the useful information. When the game itself crashes, it writes a crash report file, crash-*.txt, into the instance's crash-reports folder. The top of that file holds the description and the exception with its stack trace, which is exactly what a diagnosis needs. In latest.log, the exception that brought the game down is often followed by many lines of shutdown, resource unloading and thread dumps. The last 60 lines can then miss it completely.

Take a log of 500 lines with a NoClassDefFoundError logged around line 300 by a mod, followed by 200 lines of teardown, and a matching crash report. Today the model sees only lines 441 to 500, all noise. It can only guess, and it will likely ask the player for information the launcher already has on disk.

With the new behaviour the context keeps the same opening sentence and instruction. It then adds three parts:
- "Start of its crash report (crash-….txt):" followed by the first CrashReportLines lines of the report;
- "Earlier errors in its log:" followed by the last error-looking lines found before the tail;
- "End of its log:" followed by the same tail as before.

For a case with no crash report and no error lines before the tail, only the last part is added. The output is then character for character the string built today. Keeping that equality matters: the rest of the quick setup, and any test of this context, keeps seeing the same text for the common case.

Choosing the right crash report needs care. The crash-reports folder keeps every report ever written, so "the newest file" may belong to a crash from last week. If I blindly attached it, the model would confidently explain the wrong problem.

I compare the report's last write time with the last write time of latest.log. Both are written at the moment the game dies. I accept the newest report if it is no older than a few minutes (CrashReportWindow) before the log's last write. When there is no log at all, I use the current time as the reference instead, so only a report written just now counts. I use LastWriteTimeUtc rather than creation time because creation time is unreliable on some file systems. I order the matching crash-*.txt files by last write time rather than by name, so the choice does not depend on how the file name encodes the date.

I considered sending the whole crash report. However, the bottom part is a long system details section: memory, JVM flags, the full mod list. It would swamp the prompt. The cause and the stack trace come first, so the head of the file, capped at CrashReportLines, carries the substance.

For the same reason, earlier errors are filtered rather than widening the tail. I only scan the lines before the tail, since the tail is sent whole anyway and repeating lines wastes context. A line is kept when it matches ERROR or FATAL as a word, "Exception", or "Caused by:". Minecraft's log level appears as "[Render thread/ERROR]", where the word boundary still matches.

I keep only the last EarlierErrorLines such lines, in log order. The ones closest to the crash are the most likely to matter, and a mod that logs an error every tick must not crowd everything else out. Reading the log once into a list serves both the tail and this scan, instead of enumerating the file twice.

The helpers sit next to the other private helpers, OnOff and List. The error pattern joins PlayerName as a generated regex, following how the class already handles patterns. The signature of BuildCrashDiagnosisContext does not change, so QuickSetupViewModel keeps calling it with name, id and exit code as today. Its summary comment has to be rewritten because it now promises more than the log tail.

Edge cases are straightforward:
- A missing crash-reports folder yields no report.
- An empty folder, or only stale reports, also yields none.
- A log shorter than the tail has no lines before it, so Math.Max keeps the count at zero.
- A missing log skips the error scan and still prints "(no log found)".

Tests should pin down four things. First, with only a short log, the output equals the old format. Second, a report written alongside the log appears with its file name and only its first CrashReportLines lines. Third, a report much older than the log is ignored. Fourth, an exception line placed before the tail shows up under the earlier errors heading while tail lines are not duplicated there.

@@ -11,6 +11,15 @@
     /// <summary>Lines of the crashed game's log sent for a diagnosis.</summary>
     private const int LogTailLines = 60;
 
+    /// <summary>Lines from the head of the crash report sent for a diagnosis; its cause and stack trace come first.</summary>
+    private const int CrashReportLines = 80;
+
+    /// <summary>Error lines from earlier in the log, before its tail, sent for a diagnosis.</summary>
+    private const int EarlierErrorLines = 20;
+
+    /// <summary>How much older than the log's last write a crash report may be and still belong to this crash.</summary>
+    private static readonly TimeSpan CrashReportWindow = TimeSpan.FromMinutes(5);
+
     /// <summary>The context for building a setup that plays together with a friend's; false for a name
     /// that can't be a Minecraft player name (3 to 16 letters, digits or underscores).</summary>
     public static bool TryBuildMatchSetupContext(string friendName, out string context)
@@ -22,13 +31,31 @@
         return valid;
     }
 
-    /// <summary>The context for diagnosing a crash: the instance, the exit code and the end of its log.</summary>
+    /// <summary>The context for diagnosing a crash: the instance, the exit code, the head of its crash report
+    /// (when the game wrote one for this crash), earlier error lines of its log and the end of the log.</summary>
     public static string BuildCrashDiagnosisContext(string name, string instanceId, int exitCode)
     {
-        var log = Path.Combine(LauncherPaths.InstancesDir, instanceId, "logs", "latest.log");
-        var tail = File.Exists(log) ? string.Join("\n", File.ReadLines(log).TakeLast(LogTailLines)) : "(no log found)";
-        return $"[Context] The game of instance \"{name}\" (id {instanceId}) crashed with exit code {exitCode}. " +
-               $"Explain the likely cause in plain words and propose a fix for this instance.\nEnd of its log:\n{tail}";
+        var dir = Path.Combine(LauncherPaths.InstancesDir, instanceId);
+        var log = Path.Combine(dir, "logs", "latest.log");
+        var lines = File.Exists(log) ? File.ReadLines(log).ToList() : null;
+        var tail = lines is null ? "(no log found)" : string.Join("\n", lines.TakeLast(LogTailLines));
+        var context = $"[Context] The game of instance \"{name}\" (id {instanceId}) crashed with exit code {exitCode}. " +
+                      "Explain the likely cause in plain words and propose a fix for this instance.";
+
+        var report = FindCrashReport(dir, lines is null ? DateTime.UtcNow : File.GetLastWriteTimeUtc(log));
+        if (report is not null)
+        {
+            context += $"\nStart of its crash report ({Path.GetFileName(report)}):\n" +
+                       string.Join("\n", File.ReadLines(report).Take(CrashReportLines));
+        }
+
+        var errors = lines is null ? new List<string>() : EarlierErrors(lines);
+        if (errors.Count > 0)
+        {
+            context += $"\nEarlier errors in its log:\n{string.Join("\n", errors)}";
+        }
+
+        return context + $"\nEnd of its log:\n{tail}";
     }
 
     /// <summary>The player's message with its target in front: the selected instance, or a new one (on the
@@ -50,6 +77,32 @@
     private static string OnOff(bool value) => value ? "on" : "off";
 
     private static string List(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
+
+    /// <summary>The newest crash report of the instance, if it was written no earlier than the window before
+    /// <paramref name="since"/>; an older one belongs to an earlier crash.</summary>
+    private static string? FindCrashReport(string instanceDir, DateTime since)
+    {
+        var reports = Path.Combine(instanceDir, "crash-reports");
+        if (!Directory.Exists(reports))
+        {
+            return null;
+        }
+
+        var newest = new DirectoryInfo(reports).EnumerateFiles("crash-*.txt")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .FirstOrDefault();
+        return newest is not null && newest.LastWriteTimeUtc >= since - CrashReportWindow ? newest.FullName : null;
+    }
+
+    /// <summary>The last error lines of the log before its tail (which is sent whole anyway), in log order.</summary>
+    private static List<string> EarlierErrors(List<string> lines) =>
+        lines.Take(Math.Max(0, lines.Count - LogTailLines))
+            .Where(l => ErrorLine().IsMatch(l))
+            .TakeLast(EarlierErrorLines)
+            .ToList();
+
+    [GeneratedRegex(@"\b(?:ERROR|FATAL)\b|Exception|Caused by:")]
+    private static partial Regex ErrorLine();
 
     [GeneratedRegex("^[A-Za-z0-9_]{3,16}$")]
     private static partial Regex PlayerName();
